In the DDE server conversation, the request, advise and poke handlers each carry their own copy of the steps that turn an item string handle into a name, including the same buffer size and code page number. The two searches over the accepted advise links, one by string handle and one by item name, are also much longer than the work they do. Have the name lookup stated once and make both link searches easy to read. Results, search order and format checks must stay exactly as they are for DDE clients and for existing callers.

Three transaction handlers need the same thing before they can look up a server item: the text behind an item string handle. RequestData, AdvStart and PokeData each allocate a StringBuilder of 4096, pass it to DdeQueryStringA with the manager's DdeInstId, the builder's own Capacity and 1004, and then hand the resulting string to GetControl together with bw and bx. The only differences are the name of the local and the name of the handle parameter, which is AhszItem in AdvStart and hszItem in the other two.

The cost of that repetition is drift. If someone adjusts the buffer size or the 1004 argument in one handler and misses another, a client could poke an item successfully and then fail to advise on it, because the two calls would resolve the same handle under different rules. Nothing in the code ties the three copies together, so a single definition is worth having even though each copy is only a few lines long.

The second awkward spot is the pair of searches over ca. GetSrvrItem and GetItem both compute the last index into d, copy a zero from g into e, test d against e, bump d to the count, and run a do-while until e reaches d. A reader has to work through all of that to learn that it visits every index from zero upward and stops at the first match. The comparison, which is the only interesting line, sits in the middle of it.

For the name I add a private method, QueryItemName, that takes the handle and returns the string. I put it right after GetSrvrItem, since both start from an item handle. It makes the same DdeQueryStringA call with the same arguments, so the encoding and the 4096 limit carry over unchanged.

I consider going one step further and having the shared method call GetControl as well, returning the TDdeServerItem directly. RequestData and PokeData would be happy with that, but AdvStart also needs the text, because it stores it in d.Item on the new link. That would force an out parameter or a second query. Returning just the name keeps the shared piece small, and leaves each handler with a visible GetControl call on bw and bx.

AdvStart then holds a string in c in place of a builder. Today it calls ToString on the builder twice, once for GetControl and once for d.Item, and nothing writes to the builder between the two, so both strings have equal content. With the change the same string serves both uses, and the link remembers exactly the name that the server item was found under.

Take an advise call with Fmt 1 and a handle whose text is "Price". Under the present lines the builder is filled with "Price", GetControl searches for "Price", and if it finds something d.Item becomes "Price". Under the new lines QueryItemName returns "Price", the same search runs, and d.Item receives the same text. With Fmt 2 the block under the Fmt test is skipped in both versions, so the handle is never queried.

RequestData is slightly different, and I want to keep that difference. It queries the name and runs GetControl whenever GetSrvrItem finds no link, and only afterwards checks that f is not null and Fmt equals 1. It would be tempting to test the format first and save a query, but that is a separate decision about behaviour. The new line sits exactly where the old query was, so the order of calls is preserved.

For the two link searches I use a plain for loop with an early return of the match and a return of null at the end. Another option is one common search that takes a comparison delegate. With only two callers, whose conditions are DdeCmpStringHandles on HszItem and CompareStr on Item, the delegate would cost about as much text as it saves and would hide the one line that matters. Two short loops read better.

Suppose ca holds three links and the second one matches. Today d starts at 2 and is raised to 3, e goes from 0 to 1, the match is stored in f and the loop breaks. The for loop compares index 0, then index 1, and returns that same item without touching index 2. If two links matched, both versions would give the one with the lower index, because both walk upward and stop at once.

With an empty list, d is -1 today, the test against e at 0 fails, and f is returned as null. In the new form the condition 0 < 0 is false straight away and the method returns null. When all three links fail to match, e reaches 3 and the old loop ends with f still null; the new loop stops at the same point and also returns null.

One subtle change is that the for loop reads ca.Count on each pass, whereas the old code reads it once. That matters only if the body changes the list while searching. The body reads HszItem or Item and compares it, which is probably free of side effects on ca, though the getters on TDdeSrvrItem deserve a quick check. Neither loop adds a null check after the cast, so an entry of another type would fail in the same way as before.

No signature that other code relies on moves. TDdeMgr calls RequestData, AdvStart, PokeData and GetItem on a conversation, and those calls compile and resolve as they do now. GetSrvrItem keeps its protected internal visibility, and the new method is private, so the reachable surface of the class does not grow. The remark about the 4096-character buffer moves from RequestData to the new method, where the buffer now lives.

A test should pin the link searches with zero, one and several entries, including a match at the first and last index, two entries sharing a name, and a name that differs only in case and must not match. For the handlers, one handle sent through request, advise and poke should reach the same TDdeServerItem, and an accepted advise link should then be found by GetItem under that name. An advise or poke with a format other than 1 should still give false and 0.

@@ -202,28 +202,27 @@
 		/// </summary>
 		protected internal TDdeSrvrItem GetSrvrItem(int hszItem)
 		{
-			TDdeSrvrItem c;
-			int d, e;
-			TDdeSrvrItem f = null;
-			int g = 0;
-			d = ca.Count - 1;
-			e = g;
-			if (d >= e)
-			{
-				d++;
-				do
+			for (int i = 0; i < ca.Count; i++)
+			{
+				TDdeSrvrItem c = ca[i] as TDdeSrvrItem;
+				if (DDEml.Unit.DdeCmpStringHandles(c.HszItem, hszItem) == 0)
 				{
-					c = ca[e] as TDdeSrvrItem;
-					if (DDEml.Unit.DdeCmpStringHandles(c.HszItem, hszItem) == 0)
-					{
-						f = c;
-						break;
-					}
-					e++;
+					return c;
 				}
-				while (e != d);
-			}
-			return f;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the item name behind a string handle, using a buffer of at most 4096
+		/// characters. Request, advise and poke calls all resolve their item through here, so they
+		/// agree on the name that is passed to GetControl.
+		/// </summary>
+		private string QueryItemName(int hszItem)
+		{
+			StringBuilder c = new StringBuilder(4096);
+			DDEml.Unit.DdeQueryStringA((uint)Unit.ddeMgr.DdeInstId, hszItem, c, (uint)c.Capacity, 1004);
+			return c.ToString();
 		}
 
 		/// <summary>
@@ -290,7 +289,6 @@
 		public int RequestData(int Conv, int AhszTopic, int hszItem, ushort Fmt)
 		{
 			TDdeSrvrItem c;
-			StringBuilder d;
 			int e = 0;
 			c = GetSrvrItem(hszItem);
 			if (c != null)
@@ -299,10 +297,7 @@
 			}
 			else
 			{
-				d = new StringBuilder(4096);
-				// Fills d with the item name, using a buffer of at most 4096 characters.
-				DDEml.Unit.DdeQueryStringA((uint)Unit.ddeMgr.DdeInstId, hszItem, d, (uint)d.Capacity, 1004);
-				TDdeServerItem f = GetControl(bw, bx, d.ToString());
+				TDdeServerItem f = GetControl(bw, bx, QueryItemName(hszItem));
 				if (f != null && Fmt == 1)
 				{
 					IntPtr g;
@@ -356,22 +351,21 @@
 		/// </summary>
 		public bool AdvStart(int Conv, int AhszTopic, int AhszItem, ushort Fmt)
 		{
-			StringBuilder c;
+			string c;
 			TDdeSrvrItem d;
 			TDdeServerItem e;
 			bool f = false;
 			if (Fmt == 1)
 			{
-				c = new StringBuilder(4096);
-				DDEml.Unit.DdeQueryStringA((uint)Unit.ddeMgr.DdeInstId, AhszItem, c, (uint)c.Capacity, 1004);
-				e = GetControl(bw, bx, c.ToString());
+				c = QueryItemName(AhszItem);
+				e = GetControl(bw, bx, c);
 				if (e != null)
 				{
 					// The new link item is owned by this conversation and remembers both the
 					// server item and its name, so GetItem and GetSrvrItem can find it later.
 					d = new TDdeSrvrItem(this);
 					d.Srvr = e;
-					d.Item = c.ToString();
+					d.Item = c;
 					ca.Add(d);
 					// Asks to be notified when this link item is freed.
 					d.FreeNotification(this);
@@ -405,14 +399,11 @@
 		/// </summary>
 		public int PokeData(int Conv, int AhszTopic, int hszItem, int Data, int Fmt)
 		{
-			StringBuilder c;
 			TDdeServerItem d;
 			int e = 0;
 			if (Fmt == 1)
 			{
-				c = new StringBuilder(4096);
-				DDEml.Unit.DdeQueryStringA((uint)Unit.ddeMgr.DdeInstId, hszItem, c, (uint)c.Capacity, 1004);
-				d = GetControl(bw, bx, c.ToString());
+				d = GetControl(bw, bx, QueryItemName(hszItem));
 				if (d != null)
 				{
 					e = d.PokeData(Data);
@@ -441,28 +432,15 @@
 		/// </summary>
 		public TDdeSrvrItem GetItem([In] string ItemName)
 		{
-			TDdeSrvrItem c;
-			int d, e;
-			TDdeSrvrItem f = null;
-			int g = 0;
-			d = ca.Count - 1;
-			e = g;
-			if (d >= e)
-			{
-				d++;
-				do
+			for (int i = 0; i < ca.Count; i++)
+			{
+				TDdeSrvrItem c = ca[i] as TDdeSrvrItem;
+				if (Elrevia.Delphi.Units.System.CompareStr(c.Item, ItemName) == 0)
 				{
-					c = ca[e] as TDdeSrvrItem;
-					if (Elrevia.Delphi.Units.System.CompareStr(c.Item, ItemName) == 0)
-					{
-						f = c;
-						break;
-					}
-					e++;
+					return c;
 				}
-				while (e != d);
-			}
-			return f;
+			}
+			return null;
 		}
 
 		[Browsable(false)]
